Each of the four lifecycle methods in ScriptedAlertAction carries its own full copy of the code that binds the eight script globals. Nothing keeps the four copies in step, so a global added or changed in one method can easily be missed in the others, and script functions would then see different contexts. The script context should be defined once and apply to every script call. Existing scripts must notice nothing: same globals, same values, same arguments, and the same handling of script exceptions in each method.

PerformAction, PerformTestAlert, PerformStart and PerformStop all do the same job. They put eight values into the script engine, then invoke one script function. The eight SetValue calls are written out in full in each method, which makes thirty-two calls for what is really one list. The only parts that differ between the methods are the function name from Strings, the arguments, and what happens to an exception or a return value.

The four copies agree today, so no script currently gets a wrong value. The weakness is that this agreement is held up by nothing except care. These globals are the contract between the action and the script author, and a contract spelled out four times invites drift. Whoever adds a ninth global, or changes how the template function is built, has to find and change every copy, and the compiler says nothing if one is missed.

A missed copy would also be hard to diagnose, because the engine is shared by all four methods. Suppose a new global were bound only in PerformAction. The start function would not find it on the first run, but the stop function would find whatever value the last PerformAction call had left behind. The result would depend on the order of the lifecycle steps. That is why I want this settled in the structure of the class rather than by a comment asking people to keep the copies aligned.

I split the shared work into two private methods. BindScriptGlobals holds the eight SetValue calls and is the only definition of the context. InvokeScript calls it, then calls Engine.Invoke with the function name and arguments it was given, and returns the result. The lifecycle methods only call InvokeScript, so a method that uses it cannot reach the script without fresh globals. If I extracted just the binding, each method would still have to remember to call it before invoking.

Binding once in the constructor would be shorter still, but it would be wrong. The present code binds before each invocation so that the script sees the current Collector, Host and Alert. These properties are probably assigned after construction and may change during the life of the action. Binding therefore stays tied to each call, and the comment giving that reason moves along with the code it explains.

I also considered moving the try and catch into the shared method, since three of the four methods pass exceptions to TriggerContextException. PerformTestAlert deliberately does not: its exceptions reach the caller, who is presumably waiting to hear whether the test worked. A shared catch would need a switch or a second wrapper to preserve that difference. I leave error handling in the lifecycle methods, where each policy can be read directly, and InvokeScript catches nothing.

In the three methods that do catch, the InvokeScript call sits inside the existing try block. A failure while binding and a failure inside the script therefore both still end up in TriggerContextException, as they do now. In PerformTestAlert both kinds of failure still propagate.

InvokeScript takes its arguments as a params object array, which keeps the call sites short and still hands Engine.Invoke an object array, as before. PerformStart and PerformStop pass nothing, which yields an empty array, matching the explicit new object[0] they use today. There is one small shift in order: PerformTestAlert now reads Alert, Collector and Host for the argument array before the globals are bound rather than after. No script function is invoked between those two points, so this should only matter if one of the property getters has side effects, which is unlikely.

The return type of InvokeScript is object. PerformTestAlert only calls ToString on the result, and that dispatches to the same override whether the static type is object or something narrower. A null result still fails at that ToString call, exactly as it does now; I am not altering what a test function has to return. PerformStart and PerformStop store the result in a local named ctx that they never read, so those locals go away.

Take an action named "disk-full" whose PerformStart runs. Under the present lines, the name global is set to "disk-full", the other seven globals follow, and the start function is invoked with zero arguments. Under the new lines, InvokeScript sets the same eight globals in the same order and invokes the same function with zero arguments. Likewise, when PerformAction is called with didChange equal to true, the script function receives the state, true and the trace event arguments in that order, both before and after.

Two comments need attention besides the code. The header says that the four methods themselves bind the globals, so it has to describe the shared route instead. The remark in PerformStart refers to globals "bound above", which will no longer be above it, so it should point to InvokeScript. The notes about argument order in PerformAction and about the missing catch in PerformTestAlert remain accurate. Both new methods are private, and no existing signature changes, so callers and subclasses are unaffected.

A test should use a script whose four functions each record the globals they see, and check that all eight are present in every one. It should change Alert between two calls and confirm that the second call sees the new value, which guards against someone later moving the binding into the constructor. It should also make the script throw, and check that PerformAction, PerformStart and PerformStop hand the exception to TriggerContextException while PerformTestAlert lets it escape. Finally, it should pin the argument counts: three for the action and test functions, and none for start and stop.

@@ -1,10 +1,11 @@
 /*
  * Hands each alert-action lifecycle step to a script run by one ScriptEngine, which the
- * constructor creates. Before each call, PerformAction, PerformTestAlert, PerformStart and
- * PerformStop bind the same eight globals: the name, collector, host, alert, ping server, alert
- * system, a template-rendering function and the action itself. Each then invokes the script
- * function whose name is held in Strings. PerformAction, PerformStart and PerformStop route
- * exceptions to TriggerContextException, while PerformTestAlert lets them reach its caller.
+ * constructor creates. PerformAction, PerformTestAlert, PerformStart and PerformStop all call
+ * the script through InvokeScript, passing a function name held in Strings. Before each call,
+ * InvokeScript binds the same eight globals: the name, collector, host, alert, ping server, alert
+ * system, a template-rendering function and the action itself. PerformAction, PerformStart and
+ * PerformStop route exceptions to TriggerContextException, while PerformTestAlert lets them reach
+ * its caller.
  */
 using Seldevel.Settings;
 using Seldevel.Model;
@@ -38,6 +39,36 @@
 		[MetaUI.MetaSettingIgnore]
 		public ScriptEngine Engine { get; private set; }
 
+		/// <summary>
+		/// Binds the script globals and then calls one script function. Every lifecycle method
+		/// goes through here, so all script functions see the same context.
+		/// </summary>
+		private object InvokeScript (string functionName, params object[] arguments)
+		{
+			BindScriptGlobals ();
+			// Exceptions are left to the lifecycle methods, which do not all treat them alike.
+			return Engine.Invoke (functionName, arguments);
+		}
+
+		/// <summary>
+		/// The single definition of the globals that a script can rely on.
+		/// </summary>
+		private void BindScriptGlobals ()
+		{
+			// The globals are bound again before each invocation, so the script sees
+			// the current Collector, Host and Alert values.
+			Engine.SetValue (Strings.ScriptNameVariable, Name);
+			Engine.SetValue (Strings.ScriptCollectorVariable, Collector);
+			Engine.SetValue (Strings.ScriptHostVariable, Host);
+			Engine.SetValue (Strings.ScriptAlertVariable, Alert);
+			Engine.SetValue (Strings.ScriptPingServerVariable, PingServer);
+			Engine.SetValue (Strings.ScriptAlertSystemVariable, AlertSystem);
+			// Gives the script RenderTemplate as a one-argument string function, bound
+			// to this action.
+			Engine.SetValue (Strings.ScriptRenderTemplateFunction, new Func<string,string> (template => this.RenderTemplate (template)));
+			Engine.SetValue (Strings.ScriptActionVariable, this);
+		}
+
 		public override string TypeID {
 			get {
 				return Strings.AlertActionScriptedTypeID;
@@ -53,21 +84,9 @@
 		public override void PerformAction (FileDictionary state, bool didChange, ITraceEventArgs traceEventArgs)
 		{
 					try {
-						// The globals are bound again before each invocation, so the script sees
-						// the current Collector, Host and Alert values.
-						Engine.SetValue (Strings.ScriptNameVariable, Name);
-						Engine.SetValue (Strings.ScriptCollectorVariable, Collector);
-						Engine.SetValue (Strings.ScriptHostVariable, Host);
-						Engine.SetValue (Strings.ScriptAlertVariable, Alert);
-						Engine.SetValue (Strings.ScriptPingServerVariable, PingServer);
-						Engine.SetValue (Strings.ScriptAlertSystemVariable, AlertSystem);
-						// Gives the script RenderTemplate as a one-argument string function, bound
-						// to this action.
-						Engine.SetValue (Strings.ScriptRenderTemplateFunction, new Func<string,string> (template => this.RenderTemplate (template)));
-						Engine.SetValue (Strings.ScriptActionVariable, this);
 						// The script function receives the state, the change flag and the trace
 						// event arguments, in that order.
-						Engine.Invoke (Strings.ScriptPerformActionFunction, new object[] { state, didChange, traceEventArgs });
+						InvokeScript (Strings.ScriptPerformActionFunction, state, didChange, traceEventArgs);
 					} catch (Exception e) {
 						TriggerContextException (e);
 					}
@@ -75,33 +94,17 @@
 		
 		public override string PerformTestAlert ()
 		{
-			Engine.SetValue (Strings.ScriptNameVariable, Name);
-			Engine.SetValue (Strings.ScriptCollectorVariable, Collector);
-			Engine.SetValue (Strings.ScriptHostVariable, Host);
-			Engine.SetValue (Strings.ScriptAlertVariable, Alert);
-			Engine.SetValue (Strings.ScriptPingServerVariable, PingServer);
-			Engine.SetValue (Strings.ScriptAlertSystemVariable, AlertSystem);
-			Engine.SetValue (Strings.ScriptRenderTemplateFunction, new Func<string,string> (template => this.RenderTemplate (template)));
-			Engine.SetValue (Strings.ScriptActionVariable, this);
 			// No catch here, so script exceptions reach the caller; the script's return value
 			// becomes the result through ToString.
-			return Engine.Invoke (Strings.ScriptTestAlertFunction, new object[] { Alert, Collector, Host }).ToString ();
+			return InvokeScript (Strings.ScriptTestAlertFunction, Alert, Collector, Host).ToString ();
 		}
 		
 		override protected void PerformStart ()
 		{
 					try {
-						Engine.SetValue (Strings.ScriptNameVariable, Name);
-						Engine.SetValue (Strings.ScriptCollectorVariable, Collector);
-						Engine.SetValue (Strings.ScriptHostVariable, Host);
-						Engine.SetValue (Strings.ScriptAlertVariable, Alert);
-						Engine.SetValue (Strings.ScriptPingServerVariable, PingServer);
-						Engine.SetValue (Strings.ScriptAlertSystemVariable, AlertSystem);
-						Engine.SetValue (Strings.ScriptRenderTemplateFunction, new Func<string,string> (template => this.RenderTemplate (template)));
-						Engine.SetValue (Strings.ScriptActionVariable, this);
 						// The start function gets no arguments and reads its context from the
-						// globals bound above.
-						var ctx = Engine.Invoke (Strings.ScriptStartFunction, new object[0]);
+						// globals that InvokeScript binds.
+						InvokeScript (Strings.ScriptStartFunction);
 					} catch (Exception e) {
 						TriggerContextException (e);
 					}
@@ -110,17 +113,9 @@
 		override protected void PerformStop ()
 		{
 					try {
-						Engine.SetValue (Strings.ScriptNameVariable, Name);
-						Engine.SetValue (Strings.ScriptCollectorVariable, Collector);
-						Engine.SetValue (Strings.ScriptHostVariable, Host);
-						Engine.SetValue (Strings.ScriptAlertVariable, Alert);
-						Engine.SetValue (Strings.ScriptPingServerVariable, PingServer);
-						Engine.SetValue (Strings.ScriptAlertSystemVariable, AlertSystem);
-						Engine.SetValue (Strings.ScriptRenderTemplateFunction, new Func<string,string> (template => this.RenderTemplate (template)));
-						Engine.SetValue (Strings.ScriptActionVariable, this);
 						// The stop function likewise gets no arguments and relies on the freshly
 						// bound globals.
-						var ctx = Engine.Invoke (Strings.ScriptStopFunction, new object[0]);
+						InvokeScript (Strings.ScriptStopFunction);
 					} catch (Exception e) {
 						TriggerContextException (e);
 					}
